Startup gives up on the first hiccup while fetching the main manifest. One dropped connection throws an exception that ends the game, and an HTTP error answer such as 404 or 503 is not recognised at all: its error page is handed to the manifest loader as if it were a manifest. On mobile networks short failures are normal. Startup should treat both cases as a failed download, try a few more times with short pauses, and if that does not help, tell the player and let them retry from a popup instead of terminating.

The manifest download is the gate between a validated version and a logged-in game, and at present it has one chance. The coroutine sends one request, checks `isNetworkError`, and throws a plain `Exception` with `request.error` if it is set. The comment beside it says where that leads: Unity logs the exception and `HandleLog` turns it into an UncaughtException termination. A lost packet at the wrong moment is therefore treated like a programming error.

The second gap is quieter. `isNetworkError` only says that the request could not be completed at transport level. A server that answers with 404 or 503 has completed it, so the check passes, the resource loaders are registered, and `LoadManifest` receives whatever text the error answer carried. What the loader does with that is its own matter, but probably it either throws on malformed XML or leaves nothing useful to preload. Either way the failure shows up far from its cause.

Take a 503 with an HTML body as an example. Under the present lines `isNetworkError` is false, so the HTML goes straight into `LoadManifest`. Under the new lines `isHttpError` is true, the body is never read, a warning with the request's error text is logged, and the coroutine waits before asking again. If the second answer is a 200 with the real manifest, its text is kept, the loop ends, and startup goes on from there.

Now take a device with no connection at all. Today the first failed send throws and the game heads for termination. With three attempts and a base delay of two seconds, the coroutine fails, waits two seconds, fails, waits four, fails a third time, and then shows the popup. The waits add up to six seconds on top of the requests themselves, which is long enough to ride out a network switch and short enough that a player is not left staring at a loading screen for no reason.

I put the loop inside `DownloadMainManifest` and do not restart the whole coroutine from outside. Everything after the download has side effects: resource loaders and type handlers are registered, the manifest is loaded, and login follows. Those steps must run once, after a good answer. Keeping the retry strictly in front of `RegisterResourceLoaders` means a failed attempt leaves nothing behind that the next one would duplicate.

Reloading the game on failure would be the other obvious route, since the class already has a reload path elsewhere. I prefer not to use it. A reload repeats the version check and the content location request only to arrive at the same download, and with a persistent outage it could loop. A retry of the one step that failed is cheaper, and the base URL and path it needs are already known.

Each attempt needs its own `UnityWebRequest`, because a sent request cannot be sent again. Since there can now be several, I wrap each in a `using` block so its native buffers are released as soon as the attempt is over. That makes the order matter: `downloadHandler.text` has to be copied into a local before the block ends, and `LoadManifest` then works from that string and not from a disposed handler.

The local starts as null and is only assigned on success, so it doubles as the result of the loop. An empty but successful answer yields an empty string, which is not null, and it still reaches the loader as it does now. I leave that alone on purpose: deciding what counts as a valid manifest is the loader's job, and the download step should only judge whether the transfer worked.

For the player-facing part, the refused-version branch already publishes a popup in this same phase, before anybody is logged in. It uses `InvalidGameVersionNotification` with one button and an `ErrorNotificationData`. I move that construction into a small method taking content, button text and action, and let both cases use it. The version popup keeps its wording, its OK button, its Error title and the `Application.Quit` call, so a player with an outdated build sees no difference.

Reusing `InvalidGameVersionNotification` for a network failure reads slightly oddly by name. It is the type already used at this stage of startup, though, and the text it shows is presumably taken from the data object passed along. That is worth checking in the running game, together with whether the popup closes itself when its button is pressed; I assume it does, as a notification normally would.

The retry button calls `LoadInitManifest` with the path the failed run was given, not the resolved one. A null path therefore stays null and falls back to the full manifest again, and an explicit path is kept. The player gets a fresh round of three attempts, and if those fail as well the popup comes back. There is no upper limit on rounds, because each one needs a deliberate press.

A quick double press is the case that could do damage. Two presses would start two coroutines, and if both succeeded, the loaders would be registered twice and two logins would be sent. A captured boolean in the popup's callback lets only the first press through. I keep it local to the popup and do not block `LoadInitManifest` in general, because it is public and a caller who starts it directly should get the behaviour it has now.

Two smaller choices are worth stating. The pause uses `WaitForSeconds`, which counts scaled time; the time scale is probably normal during startup, so this should make no difference. I also set no request timeout, since a limit that is too tight would break slow connections that succeed today. A failed attempt is logged as a warning and not thrown, which keeps it off the exception route described by the old comment while still leaving a trace of the cause.

A test should pin down four things against a controllable server. A 503 followed by a valid manifest must lead to exactly one `LoadManifest` call, with the valid text. Three failures must produce one popup, no loader registration and no exception. Pressing Retry twice must start one new round, requesting the same URL as before. And a first-time success must send a single request with no added wait, so that the normal start is as fast as it is now.

@@ -2,7 +2,8 @@
  * Unity entry point that builds the service layer and drives startup from version check to a
  * logged-in, initialized game. Awake calls Create, which loads the config text asset, sets up the
  * service locator and caches core services; Start subscribes to the message bus and requests
- * version validation. SetContentLocations starts DownloadMainManifest, which registers resource
+ * version validation. SetContentLocations starts DownloadMainManifest, which fetches the manifest
+ * in several attempts, offering a retry popup when all of them fail, then registers resource
  * loaders, loads the manifest, waits for preloading and logs in; OnLoggedIn then initializes all
  * services. The class also starts coroutines for services, drives the updater each frame and
  * handles the Escape quit prompt.
@@ -100,6 +101,13 @@
     // Seconds away (focus lost or paused) after which the game reloads.
     private const float MaxAbsentSeconds = 30 * 60;
 
+    /// <summary>
+    /// Requests sent for the main manifest before the player is asked to retry.
+    /// </summary>
+    private const int ManifestDownloadAttempts = 3;
+    // Pause after the first failed attempt; it grows by the same amount with each further one.
+    private const float ManifestRetryDelaySeconds = 2f;
+
     #endregion
 
     #region Fields
@@ -307,20 +315,10 @@
         }
         else
         {
-            _eventBus.Publish(
-                new ShowPopupMessage(
-                    this,
-                    new GalsaNia.Quatatia.Modules.Notifications.
-                        NotificationConfig(typeof(InvalidGameVersionNotification),
-                            new GalsaNia.Quatatia.Modules.Notifications.NotificationButton("OK", notE =>
-                            {
-                                Application.Quit();
-                            }), new ErrorNotificationData()
-                            {
-                                Content =
-                                    "Update available.\nThe installed version is no longer supported. Please make sure, that you are using the latest version of the game.\nIt can take several hours until your appstore provides the update.",
-                                Title = "Error"
-                            })));
+            ShowStartupErrorPopup(
+                "Update available.\nThe installed version is no longer supported. Please make sure, that you are using the latest version of the game.\nIt can take several hours until your appstore provides the update.",
+                "OK",
+                () => Application.Quit());
         }
     }
 
@@ -609,6 +607,10 @@
         LoadInitManifest(pathToManifest);
     }
 
+    /// <summary>
+    /// Starts the manifest download and everything that follows it up to the login; the retry
+    /// popup calls it again with the same path.
+    /// </summary>
     public void LoadInitManifest(string pathToManifest = null)
     {
         StartCoroutine(DownloadMainManifest(pathToManifest));
@@ -622,20 +624,43 @@
             ? "/assets/Manifests/manifest_all.xml"
             : pathToManifest;
 
-        UnityWebRequest request =
-            UnityWebRequest.Get(WWWResourceLoader.CdnUrl + manifest);
-        yield return request.Send();
-
-        if (request.isNetworkError)
-        {
-            // The exception ends the coroutine; Unity logs it as an exception, which HandleLog
-            // turns into an UncaughtException termination.
-            throw new Exception(request.error);
+        string manifestUrl = WWWResourceLoader.CdnUrl + manifest;
+        // Stays null until an attempt succeeds.
+        string manifestText = null;
+
+        for (int attempt = 1; attempt <= ManifestDownloadAttempts; attempt++)
+        {
+            using (UnityWebRequest request = UnityWebRequest.Get(manifestUrl))
+            {
+                yield return request.Send();
+
+                // An HTTP error answer such as 404 or 503 also has a body, but not a manifest.
+                if (!request.isNetworkError && !request.isHttpError)
+                {
+                    manifestText = request.downloadHandler.text;
+                    break;
+                }
+
+                Debug.LogWarning("Manifest download attempt " + attempt + " of " +
+                    ManifestDownloadAttempts + " failed: " + request.error);
+            }
+
+            if (attempt < ManifestDownloadAttempts)
+            {
+                yield return new WaitForSeconds(attempt * ManifestRetryDelaySeconds);
+            }
+        }
+
+        if (manifestText == null)
+        {
+            // Nothing is registered yet, so the popup can safely start the download over.
+            ShowManifestRetryPopup(pathToManifest);
+            yield break;
         }
 
         RegisterResourceLoaders(_serviceLocator);
 
-        _manifestLoader.LoadManifest(request.downloadHandler.text);
+        _manifestLoader.LoadManifest(manifestText);
 
         // Polls once per frame until the resource manager reports preloading done; login starts
         // only after that.
@@ -660,6 +685,47 @@
     }
 
     /// <summary>
+    /// Only the first press of the button starts a new download; a second one would register the
+    /// resource loaders and log in twice.
+    /// </summary>
+    private void ShowManifestRetryPopup(string pathToManifest)
+    {
+        bool retried = false;
+
+        ShowStartupErrorPopup(
+            "The game data could not be loaded.\nPlease check your internet connection and try again.",
+            "Retry",
+            () =>
+            {
+                if (!retried)
+                {
+                    retried = true;
+                    LoadInitManifest(pathToManifest);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Error popup with a single button for problems that stop the startup before login.
+    /// </summary>
+    private void ShowStartupErrorPopup(string content, string buttonText, Action onButton)
+    {
+        _eventBus.Publish(
+            new ShowPopupMessage(
+                this,
+                new GalsaNia.Quatatia.Modules.Notifications.
+                    NotificationConfig(typeof(InvalidGameVersionNotification),
+                        new GalsaNia.Quatatia.Modules.Notifications.NotificationButton(buttonText, notE =>
+                        {
+                            onButton();
+                        }), new ErrorNotificationData()
+                        {
+                            Content = content,
+                            Title = "Error"
+                        })));
+    }
+
+    /// <summary>
     /// Called for each service as it is activated; the three interface checks are independent, so
     /// one service may be configured, attached to the updater and queued for initialization.
     /// </summary>
